Numeric controls can ask for confirmation when a number looks too large, but an unusually small one, such as 1 typed instead of 100, passes silently. Let a configuration set an optional low limit, WarningLowNumberThreshold, below which the user must confirm the number. Controls without it must behave as before.

WarningNumberThreshold gives a control a soft limit: the number is valid, but the user is asked whether it is really meant. The only other soft check is the one for a repeated digit. Neither notices a dropped digit. If a quantity is normally around 100 and someone types 1, validation reaches the repeating-digit check, which has nothing to say about a single character, and the value is accepted. A hard minimum is no substitute, because small numbers are sometimes correct and would then be refused outright.

I add a second nullable threshold instead of giving the existing one another direction. One threshold with one operator can guard only one side, while a control may well want both a high and a low limit. The new limit is strict, so a number equal to it passes without a question, and null or zero turns it off, like its neighbour. I mark it with JsonIgnoreSerializationIfDefault so that an unset value should stay out of saved JSON configurations; that the attribute treats a null double this way still has to be checked. For the text I reuse lang:questionNumberCorrect, which the repeating-digit question already formats with the control name and the input, so no new translation is needed.

The check sits after the high threshold and before the repeated digits. The high question already returns once it is asked, and the low one does the same, so there is still at most one dialog. A No throws FakeException as in the other questions. I read the number through GetDouble because the text is written in SmartUtil.CurrentCulture, and a parse in another culture could misread a decimal separator. If the text does not parse, the comparison with null is false and no question appears.

With a low limit of 10, input 1 gets no question today and is asked about afterwards; 10 passes silently in both cases. With a low limit of 100 and a repeating-digit threshold of 2, input 77 still raises a single question, now from the low limit. Tests should pin down these cases, the unset limit, and both the No and the Yes answer. Quantity, Price and the other derived controls inherit the setting and need no change of their own.

@@ -3,7 +3,8 @@
  * CurrentValue together, and refreshes dependent shortfall controls. ValidateMiddleClass
  * normalises the text, delegates range and format rules to SmartUtil.ValidateNumber, then writes
  * the result back through the same setter. It may then ask the user to confirm numbers that exceed
- * a threshold or consist of one repeated digit, and a No answer aborts through FakeException.
+ * a threshold, fall below a low threshold or consist of one repeated digit, and a No answer aborts
+ * through FakeException.
  * Scanning is disabled by default in the constructor.
  */
 using BaseMasterData.Shared.BaseConfig;
@@ -52,6 +53,13 @@
         [BaseConfig(EBaseConfigAttributeCategory.Validation, EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
         public double? WarningNumberThreshold;
         /// <summary>
+        /// Numbers smaller than this value trigger a confirmation, independent of
+        /// WarningNumberOperator. Null or zero disables the check.
+        /// </summary>
+        [BaseConfig(EBaseConfigAttributeCategory.Validation, EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [JsonIgnoreSerializationIfDefault]
+        public double? WarningLowNumberThreshold;
+        /// <summary>
         /// Minimum length of a number made of one repeated digit that triggers a confirmation.
         /// Null, or values below 2, disable the check.
         /// </summary>
@@ -191,10 +199,22 @@
                             throw new FakeException();
                     }
 
-                    // Once the threshold question has been asked, the repeating-digit question is
+                    // Once a threshold question has been asked, the remaining questions are
                     // skipped, so the user sees at most one dialog.
                     return;
                 }
+            }
+
+            // GetDouble tries SmartUtil.CurrentCulture first, the culture CurrentInput is written in.
+            if(WarningLowNumberThreshold > 0 && GetDouble(CurrentInput) < WarningLowNumberThreshold) {
+                var questionResult = await SmartUtil.CurrentSmartForm.ShowImportantQuestionDialog(string.Format(SmartUtil.Translate("lang:questionNumberCorrect", false), sControlName, CurrentInput), "lang:question");
+
+                switch(questionResult) {
+                    case EMessageBoxResult.No:
+                        throw new FakeException();
+                }
+
+                return;
             }
 
             if(WarningRepeatingDigitsThreshold > 0 && CheckForRepeatingDigits(CurrentInput, WarningRepeatingDigitsThreshold.Value)) {
